A user's saved supply posts and saved demand posts can only be listed in full. Once someone has saved many posts, the only way to find one is to scroll the whole list, or have the caller filter the DataSet in memory. The user should be able to narrow either saved list by a search word that matches the post's title or keywords. The list should keep its newest-first order. Typing characters such as % or _ should match them literally. A blank search word should give the full list as today, and the existing calls should behave exactly as before.

Today both public list methods go through the private Select_StowSupply(user_ID, st_ID). It joins gq_StowSupply to gq_SupplyDemand, keeps the rows for the user and the given st_ID, and orders them by ss_Date desc and then ss_ID desc. The query already pulls d.sd_Title and d.sd_Key into the result, so the data needed for a search is in the join. There is no way to restrict on it, and every caller gets every saved post of that kind.

The natural place to add the filter is the private method, because both lists share it. I give it a third parameter, keyword. The existing one-argument Select_StowSupply1 and Select_StowSupply2 pass null, so their SQL and parameters stay exactly what they are today. Next to each, I add a public overload taking (user_ID, keyword). Overloads keep the current signatures intact, so the business layer's calls to Select_StowSupply1(user_ID) and Select_StowSupply2(user_ID) still compile and return the same DataSet. Adding a separate search method per kind with its own copy of the SQL would duplicate the join and the ordering. I would rather keep one query.

When the keyword is null, empty or whitespace, the method builds the same statement as now and calls DbHelperSQL.Query with the same two parameters, @user_ID and @st_ID. A blank search box should behave like no search, not like a search for spaces. Otherwise it appends a condition before the order by: the post's sd_Title or sd_Key must match a LIKE pattern, bound as a third parameter @keyword. The order by clause is unchanged, so filtered results are still newest saved first, with ss_ID breaking ties.

Raw user input inside a LIKE pattern is a trap. A search for "50%" would otherwise treat % as a wildcard and match a title like "500吨". An underscore would match any single character. So I trim the keyword, then escape backslash, % and _ with a backslash in a small private helper. The pattern is wrapped in leading and trailing %, and each LIKE gets escape '\'. SQLite supports an ESCAPE clause on LIKE. The C# literal "escape '\\'" yields a single backslash in the SQL text. Backslash itself has to be escaped first, or the later replacements would be double-escaped.

sd_Key may well be NULL for some posts. In SQLite, NULL LIKE pattern gives NULL, and "NULL or true" is true. So a post still matches on its title alone, and a post with a NULL key and a non-matching title is simply left out. That is what a user would expect. SQLite's LIKE is case-insensitive only for ASCII letters. For Chinese titles that makes no difference, and for Latin text it is a convenience. I keep the search as a substring match rather than word-based, since that is what a search box on titles usually means.

Take an example. Suppose user 7 has saved two supply posts, titled "钢材供应" and "水泥批发". Today Select_StowSupply1("7") returns both. After the change, that call still returns both, and so does Select_StowSupply1("7", "  "). Select_StowSupply1("7", "钢材") binds @keyword to "%钢材%" and returns only the first row. Now suppose the user searches "50%" among saved demand posts titled "求购50%纯度原料" and "求购500吨煤". The bound pattern is "%50\%%", so only the first row comes back. An unescaped pattern would have returned both.

Nothing else in the file has to change. The insert, update, existence check and delete do not touch the listing. I also correct the class summary and the private method's summary so they describe the keyword filter. The new overloads' summaries say that a blank keyword lists everything.

A test should pin down four things. A null or blank keyword gives exactly the rows of the one-argument call, in the same order. A keyword matching only sd_Key, with an unrelated title, still returns the post. % and _ in the keyword match only literally. Posts of the other st_ID never appear even when their title matches. It is also worth checking that a saved post whose gq_SupplyDemand row is gone stays out of filtered results, which follows from the inner join being kept.

@@ -8,7 +8,8 @@
     /// 供需收藏表 gq_StowSupply 的数据访问类。User_ID/Com_ID are the saver, User_SID/Com_SID
     /// and Sd_ID what was saved; ss_Date is set to the current time. The saved posts are split
     /// by the post's gq_SupplyDemand.st_ID: Select_StowSupply1 lists the supply posts (st_ID 1,
-    /// 供应) and Select_StowSupply2 the demand posts (st_ID 2, 求购).
+    /// 供应) and Select_StowSupply2 the demand posts (st_ID 2, 求购). Both lists can also be
+    /// narrowed by a keyword matched against the post's sd_Title and sd_Key.
     /// </summary>
     public class gq_StowSupplyDao
     {
@@ -54,7 +55,16 @@
         /// </summary>
         public DataSet Select_StowSupply1(string user_ID)
         {
-            return Select_StowSupply(user_ID, 1);
+            return Select_StowSupply(user_ID, 1, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询收藏的供应信息（st_ID 为1）：只列出标题或关键字中含有 keyword 的收藏，新收藏的在前。
+        /// An empty or blank keyword lists every saved supply post, as Select_StowSupply1(user_ID) does.
+        /// </summary>
+        public DataSet Select_StowSupply1(string user_ID, string keyword)
+        {
+            return Select_StowSupply(user_ID, 1, keyword);
         }
 
         /// <summary>
@@ -63,17 +73,43 @@
         /// </summary>
         public DataSet Select_StowSupply2(string user_ID)
         {
-            return Select_StowSupply(user_ID, 2);
+            return Select_StowSupply(user_ID, 2, null);
         }
 
         /// <summary>
-        /// 查询收藏的类别为 st_ID 的供需信息：收藏记录连同供需的类别、标题、关键字与价格，新收藏的在前
+        /// 按关键字查询收藏的求购信息（st_ID 为2）：只列出标题或关键字中含有 keyword 的收藏，新收藏的在前。
+        /// An empty or blank keyword lists every saved demand post, as Select_StowSupply2(user_ID) does.
         /// </summary>
-        private DataSet Select_StowSupply(string user_ID, int st_ID)
+        public DataSet Select_StowSupply2(string user_ID, string keyword)
+        {
+            return Select_StowSupply(user_ID, 2, keyword);
+        }
+
+        /// <summary>
+        /// 查询收藏的类别为 st_ID 的供需信息：收藏记录连同供需的类别、标题、关键字与价格，新收藏的在前。
+        /// A non-blank keyword keeps only posts whose sd_Title or sd_Key contains it; \ % _ in it match literally.
+        /// </summary>
+        private DataSet Select_StowSupply(string user_ID, int st_ID, string keyword)
         {
             string strSql = "select s.*,d.st_ID,d.sd_Title,d.sd_Key,d.sd_Price from gq_StowSupply s join gq_SupplyDemand d on s.sd_ID=d.sd_ID"
-                + " where s.user_ID=@user_ID and d.st_ID=@st_ID order by s.ss_Date desc,s.ss_ID desc";
-            return DbHelperSQL.Query(strSql, "gq_StowSupply", new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@st_ID", st_ID));
+                + " where s.user_ID=@user_ID and d.st_ID=@st_ID";
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                strSql += " order by s.ss_Date desc,s.ss_ID desc";
+                return DbHelperSQL.Query(strSql, "gq_StowSupply", new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@st_ID", st_ID));
+            }
+            strSql += " and (d.sd_Title like @keyword escape '\\' or d.sd_Key like @keyword escape '\\')"
+                + " order by s.ss_Date desc,s.ss_ID desc";
+            return DbHelperSQL.Query(strSql, "gq_StowSupply", new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@st_ID", st_ID),
+                new SqliteParameter("@keyword", "%" + EscapeLike(keyword.Trim()) + "%"));
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使关键字中的 \ % _ 按字面匹配
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 }
